Writing a null value through the key-based setters should clear the setting. Today the entry is removed and then written back as null, which saves twice. When the key was never stored, a misleading "Unable to remove" message is also logged. The entry should simply be gone.

When AddOrUpdateValueInternal gets a null value, it awaits Remove(key) but does not return. It then carries on to set Application.Current.Properties[key] = value, which puts the key back with a null value, and calls SavePropertiesAsync a second time. Clearing a setting therefore leaves the key present, and the platform store is written twice.

Remove has its own weakness. It reads Application.Current.Properties[key] with the indexer, so an absent key throws KeyNotFoundException. The catch then prints "Unable to remove: ..." for what is a normal case. An entry that already holds null is skipped as well, so it is never cleaned up. Callers pass strings such as arg straight into AddOrUpdateValue, so a null string reaching this path is plausible.

I am fixing both places together because they serve one behaviour: null means "no entry". The null branch returns right after awaiting Remove. Remove relies on the bool returned by the dictionary's Remove and saves only when something was actually removed. I considered dropping the Remove call and keeping the null write, but that keeps a stale key in the store and still needs the extra save. Checking ContainsKey before the indexer would also work, but calling Remove directly covers both the absent key and the null-valued entry in one step. The doc comment on Remove currently describes the KeyNotFoundException and the "non-null entry" rule, so I am rewriting it to match.

Take AddOrUpdateValue("k", (string)null) as an example. If "k" is absent, the current code logs "Unable to remove: k Message: ..." and then stores a null under "k" and saves. The new code logs nothing, stores nothing and does not save. If "k" holds "单位,品牌", the current code removes it, saves, re-adds "k" as null and saves again. The new code removes it and saves once. GetValueOrDefault returns the default in both versions, so readers see no difference. What a caller can notice is that Properties.ContainsKey("k") is now false, and the log message and the second save are gone. Non-null writes follow the same path as before. A test should pin down that the key is absent after a null write and that writing null for a missing key does not throw or log.

@@ -177,7 +177,10 @@
         {
             if (value == null)
             {
+                // A null value clears the setting: drop the entry and stop here instead of writing
+                // a null back under the same key and saving a second time.
                 await Remove(key);
+                return;
             }
 
             // The in-memory dictionary changes at once, so later reads see the value even if the
@@ -213,17 +216,15 @@
 
 
         /// <summary>
-        /// If the key is absent, the indexer throws KeyNotFoundException, which the catch logs.
-        /// Saving happens only when a non-null entry was actually removed.
+        /// An absent key is nothing to remove and returns without saving. Any present entry,
+        /// including one holding null, is removed and the dictionary saved; a failed save is logged.
         /// </summary>
         async Task Remove(string key)
         {
             try
             {
-                var value = Application.Current.Properties[key];
-                if (value != null)
+                if (Application.Current.Properties.Remove(key))
                 {
-                    Application.Current.Properties.Remove(key);
                     await Application.Current.SavePropertiesAsync();
                 }
             }
